The command host can click buttons, type into fields and flip toggles, but it cannot move a slider or scrollbar or pick a dropdown option. The only route today is reflection through `call` on a property setter, by numeric index, with no check that the control is enabled. Dropdowns and scrollbars also show nothing on screen, and a disabled slider looks the same as an enabled one. Scripts and tests need to set these controls the way a player would: dropdown options chosen by their visible text or position, and clear notes when the control cannot be used.

Players act through commands queued in `Execute` inside `Engine.Invoke`. `click` goes through `Click`, which refuses a missing or non-interactable `Button` with a printed note. `type` sets an input field's text. `toggle` sets `isOn`. `call` reaches any method by reflection. Nothing is aimed at the value-picking controls. A slider's value shows up in `Describe` as `[slider 0.5]`, but no command moves it. `Scrollbar`, `Dropdown` and `TMP_Dropdown` are not in `Describe`'s switch at all, so the dropdown object itself prints as a bare name. Only its children, such as the caption label, show anything.

There is a workaround, and it is poor. `Call` takes the first instance method whose name and parameter count match, and property setters are ordinary methods. So "call volume Slider.set_value 0.5" or "call quality TMP_Dropdown.set_value 2" does work. But a script writer has to know the compiler's setter name. A dropdown can only be driven by index. Nothing checks whether the control is interactable, so a test can move a disabled slider that no player could touch. A test that passes that way proves nothing about the game.

I want two commands that sit next to `click`, `type` and `toggle` and behave like them. "slide <path> <value>" sets a `Slider` or a `Scrollbar`. "select <path> <option text>" picks a dropdown option. Both find their object through `Find`, like the other queued commands. Both print a note instead of throwing when the object has no such control or the control is not interactable, the same way `Click` handles a disabled button. The command loop keeps going, and the transcript says why nothing happened.

For `slide`, a `Slider` takes priority over a `Scrollbar` on the same object. I set `value` through the property rather than `SetValueWithoutNotify`. The property fires `onValueChanged`, and that event is what a real drag produces and what game code listens to. The slider applies its own `minValue`, `maxValue` and whole-number rounding when its value is set. A scrollbar's range is 0 to 1, so I clamp with `Mathf.Clamp01` before assigning. That keeps the result predictable no matter how the scrollbar treats an out-of-range value. The number goes through `Float`, so "0.5" parses the same in any locale. A missing number throws `FormatException` inside the queued action, exactly as `mouse` does today.

For `select`, the option text is rejoined from the words after the path with `string.Join(" ", words.Skip(2))`, the way `type` does it. Options with spaces, like "Very High", therefore work. Matching goes by exact text first. If that fails and the word starts with "#", it is read as a position counting from 1, which mirrors `Find`'s "name#2" sibling counting. Exact text wins, so an option literally called "#2" is still reachable by its text. A position outside the options gives no match. Text after "#" that is not a number throws from `int.Parse`, matching what `Step` does for a bad "#" suffix. When nothing matches, the note lists the available options, or "none" for an empty list. A test author then sees the choices at once instead of having to print the screen.

A `TMP_Dropdown` is preferred over a legacy `Dropdown` on the same object, just as `Type` prefers the TMP input field. I fetch the legacy component only when there is no TMP one. All the null tests go through Unity's overloaded equality: `tmp == null`, `tmp != null`, and `control == null` on a `Selectable`. That way a destroyed or fake-null component counts as missing. Setting `value` on either dropdown type fires its change event and refreshes the caption, as picking from the open list would.

The common base `Selectable` lets one `IsInteractable()` check cover both alternatives in each command. The conditional casts its first branch to `Selectable`, so it compiles regardless of the language version's target typing.

On the screen side, I add `Scrollbar` with the same "0.##" invariant formatting as the slider, giving `[scrollbar 0.25]`. Both dropdown types go through one small formatter that shows the selected option's text and how many options exist. A quality dropdown with Low, Medium and High and value 2 prints `quality [dropdown "High", 3 options]` where today it prints just `quality`. A single option reads "1 option". A value outside the list, as with an empty list, prints no quoted text, for example `[dropdown 0 options]`. The caption label child still prints its own text as before, so the selected text can appear twice. I accept that, because the dropdown line is the one that tells a reader the object is a dropdown and how many choices it has.

Disabled state matters now that `slide` refuses disabled controls. A test should be able to see on screen why a command did nothing. `Button` already shows `[button, disabled]`, so sliders, scrollbars and dropdowns that are not interactable get ", disabled" inside their brackets. An interactable slider's text stays exactly `[slider 0.5]`, so existing screen expectations for enabled sliders are unaffected. Only a disabled slider changes, to `[slider 0.5, disabled]`.

Adding these cases to `Describe` has a knock-on effect on `Print`'s folding through `Bare`. Dropdowns and scrollbars now describe themselves, so they are no longer bare and will never fold into "name xN" runs. That is right: they are controls a test wants to address one by one. No other comparison in `Print` depends on this.

The new switch cases can go anywhere relative to `Button`, since none of these types derives from `Button` or from each other. I place them after `Slider` so the value controls sit together.

Edge cases. `select` with no option words joins to "", which matches only an option whose text is empty, or else prints the options note. `slide` on a plain image prints the "not an interactable slider or scrollbar" note. A dropdown whose options change between commands is fine, because the option texts are read at the moment the command runs inside `Engine.Invoke`. Picking the option that is already selected sets the same value, and the control does not raise its event for an unchanged value. That matches what a player sees.

Tests should pin down several things. `select` by text and by "#n" changes the value and the on-screen line. An unknown option leaves the value unchanged and prints the list. A disabled dropdown or slider is left alone and shows ", disabled". `slide` on a scrollbar with 2 ends at 1. The screen line for an enabled slider is unchanged.

The class summary needs a sentence naming the new commands, since it is the only overview of what `Execute` handles. The other comments stay true as they are.

@@ -16,7 +16,8 @@
 /// either paces itself to the target frame rate and measures real elapsed time, or, with RealTime
 /// off, waits for the engine's web requests to finish and steps a fixed 1/60 s. Execute handles
 /// wait, screen and quit at once and queues every other command through Engine.Invoke. Those
-/// commands locate their object through Find's name paths. Screen, Print and Describe render the
+/// commands locate their object through Find's name paths; slide and select set sliders, scrollbars
+/// and dropdowns the way a player's drag or pick would. Screen, Print and Describe render the
 /// shown objects as indented text, folding long runs of bare same-named siblings into one line.
 /// </summary>
 public static class Host
@@ -102,6 +103,12 @@
                 // turns it off.
                 case "toggle": Find(Arg(1)).GetComponent<Toggle>().isOn = Arg(2) == "on"; break;
                 case "call": Call(Find(Arg(1)), Arg(2), words.Skip(3).ToArray()); break;
+                // Sets a slider or scrollbar as dragging its handle would, firing its change event;
+                // "slide volume 0.5" moves the volume slider to 0.5.
+                case "slide": Slide(Find(Arg(1)), Float(Arg(2))); break;
+                // Picks a dropdown option by its text, which may hold spaces, or by "#n" counting
+                // from 1: "select quality Very High" or "select quality #3".
+                case "select": Choose(Find(Arg(1)), string.Join(" ", words.Skip(2))); break;
                 // Key names parse case-insensitively, so "space" and "Space" both give
                 // KeyCode.Space; an unknown name throws ArgumentException.
                 case "key": UnityEngine.Input.PressKey(Enum.Parse<KeyCode>(Arg(1), true)); break;
@@ -186,6 +193,61 @@
         else go.GetComponent<InputField>().text = text;
     }
 
+    static void Slide(GameObject go, float value)
+    {
+        // Prefers a Slider over a Scrollbar on the same object. A missing or non-interactable
+        // control prints a note instead of throwing, as Click does.
+        var slider = go.GetComponent<Slider>();
+        var scrollbar = slider == null ? go.GetComponent<Scrollbar>() : null;
+        var control = slider != null ? (Selectable)slider : scrollbar;
+        if (control == null || !control.IsInteractable())
+        {
+            Console.WriteLine(go.name + " is not an interactable slider or scrollbar");
+            return;
+        }
+        // Setting value, not SetValueWithoutNotify, fires onValueChanged as a drag would. The
+        // slider applies its own limits and whole-number rounding; a scrollbar value is clamped
+        // here to its 0 to 1 range.
+        if (slider != null) slider.value = value;
+        else scrollbar.value = Mathf.Clamp01(value);
+    }
+
+    static void Choose(GameObject go, string option)
+    {
+        // Prefers a TMP dropdown over a legacy Dropdown on the same object, as Type does with input
+        // fields; a missing or non-interactable one prints a note, as Click does.
+        var tmp = go.GetComponent<TMP_Dropdown>();
+        var legacy = tmp == null ? go.GetComponent<Dropdown>() : null;
+        var control = tmp != null ? (Selectable)tmp : legacy;
+        if (control == null || !control.IsInteractable())
+        {
+            Console.WriteLine(go.name + " is not an interactable dropdown");
+            return;
+        }
+        var texts = tmp != null ? tmp.options.Select(o => o.text).ToArray() : legacy.options.Select(o => o.text).ToArray();
+        int index = OptionIndex(texts, option);
+        if (index < 0)
+        {
+            Console.WriteLine(go.name + " has no option \"" + option + "\"; its options are "
+                + (texts.Length == 0 ? "none" : string.Join(", ", texts.Select(t => "\"" + t + "\""))));
+            return;
+        }
+        // Setting value fires onValueChanged and refreshes the caption, as picking from the open
+        // list would.
+        if (tmp != null) tmp.value = index;
+        else legacy.value = index;
+    }
+
+    static int OptionIndex(string[] texts, string option)
+    {
+        // The exact option text wins, so an option literally named "#2" is still found by its text.
+        // Otherwise "#n" counts from 1 like Find's sibling counts; a count outside the options gives
+        // -1, and text after "#" that is not a number throws.
+        int index = Array.IndexOf(texts, option);
+        if (index < 0 && option.StartsWith("#", StringComparison.Ordinal)) index = int.Parse(option.Substring(1)) - 1;
+        return index >= 0 && index < texts.Length ? index : -1;
+    }
+
     // For what a scene wires to pointer and drag events: "x,y" becomes a PointerEventData.
     static void Call(GameObject go, string target, string[] args)
     {
@@ -255,7 +317,13 @@
                 case InputField x: s.Append(" [input \"").Append(x.text).Append("\"]"); break;
                 case Toggle x: s.Append(x.isOn ? " [on]" : " [off]"); break;
                 // "0.##" drops trailing zeros: 0.5 shows as 0.5, 1 as 1 and 0.333 as 0.33.
-                case Slider x: s.Append(" [slider ").Append(x.value.ToString("0.##", CultureInfo.InvariantCulture)).Append(']'); break;
+                // Value controls that cannot be used add ", disabled", as buttons do.
+                case Slider x: s.Append(" [slider ").Append(x.value.ToString("0.##", CultureInfo.InvariantCulture))
+                    .Append(x.IsInteractable() ? "]" : ", disabled]"); break;
+                case Scrollbar x: s.Append(" [scrollbar ").Append(x.value.ToString("0.##", CultureInfo.InvariantCulture))
+                    .Append(x.IsInteractable() ? "]" : ", disabled]"); break;
+                case TMP_Dropdown x: s.Append(DropdownState(x.options.Select(o => o.text).ToArray(), x.value, x.IsInteractable())); break;
+                case Dropdown x: s.Append(DropdownState(x.options.Select(o => o.text).ToArray(), x.value, x.IsInteractable())); break;
                 case Button x: s.Append(x.IsInteractable() ? " [button]" : " [button, disabled]"); break;
                 // Images show their sprite name only while enabled and holding a sprite.
                 case Image x when x.enabled && x.sprite != null: s.Append(" <").Append(x.sprite.name).Append('>'); break;
@@ -272,4 +340,15 @@
             }
         return s.ToString();
     }
+
+    static string DropdownState(string[] texts, int value, bool interactable)
+    {
+        // Shows the selected option's text and how many there are: " [dropdown "High", 3 options]".
+        // A value outside the options, as with an empty list, shows no text.
+        var sb = new StringBuilder(" [dropdown");
+        if (value >= 0 && value < texts.Length) sb.Append(" \"").Append(texts[value]).Append("\",");
+        sb.Append(' ').Append(texts.Length).Append(texts.Length == 1 ? " option" : " options");
+        if (!interactable) sb.Append(", disabled");
+        return sb.Append(']').ToString();
+    }
 }
